The error handler protects its own logging steps with the same hand-copied block over and over: run one step, catch everything, pass the exception on with a step name. The copies bury the actual work, most of all where a message is written, displayed and reported, and a new step could easily get the handling wrong. State that handling once for the steps that do nothing else on failure. Step names, order, independence of steps and what goes to the server must stay. Silent error reports must not gain stack frames; the trace of an internal logging failure may.

The rule this class lives by is that a failure while logging must never reach the code that was trying to log. Today the rule is spelled out by hand wherever it applies. The three-argument LogError does it around the extra warning, ProcessOnMainThread does it twice, SendStringAndInfoToServer does it around the send, and Save does it around the flush. Each time the shape is a try, one step, a catch of Exception, and a call to ReportLoggingException with a name for the step.

The cost is mostly in reading. Save is one call to Flush wrapped in seven lines of handling. ProcessOnMainThread is worse, because its second try holds real logic: displaying the message, deciding whether to report it, flushing, building the error id, sending, and passing the message to the UI logger. All of that sits one level deeper than it needs to, and the intent, two independent steps with the file write first, has to be carried by a comment.

There is also a correctness angle. Nothing ties the copies together, so somebody adding a step has to remember both the broad catch and the right call inside it. A forgotten catch would let a logging failure escape into game code. If the handling exists in one place, a new step only has to supply its name and its work.

So I want a small private method, RunGuarded, that takes the step name and an Action, invokes it, and gives any exception to ReportLoggingException. It belongs right beside ReportLoggingException, since the two form one mechanism. That method keeps its own check against MaxExceptionsReports, so the limit of 20 reports for the lifetime of the instance applies as before. RunGuarded adds no counting of its own.

For ProcessOnMainThread I could pass the whole second block as a multi-line lambda, but that only swaps one wrapper for another and leaves the nesting. I prefer to move the body into a private DisplayAndReport method. ProcessOnMainThread then reads as two guarded steps, and the reporting logic loses a level of indentation. The body keeps its order: displayer, then flush and send for a reportable message, then the UI logger if there is one.

The trap in this refactor is stack traces. LogErrorInternal calls FileLogFlusher.GetStackTrace and sends the result to the server. If that call ran inside a delegate, the frames of the delegate and of RunGuarded would sit on the stack at capture time. FileLogFlusher does drop certain frames by prefix, such as those starting with Sh.ErrorHandler:CriticalError, but a new helper would probably not be among them. Every silent error would then arrive with noise, and any grouping by trace on the server might shift.

For that reason LogErrorInternal keeps its handling as it is, and I leave a short comment at the capture so nobody converts it later for the sake of consistency. Capturing the trace first and guarding only the remainder would be possible, but then a failure in the capture itself would escape, which is exactly what the class is meant to prevent. The summary on RunGuarded states the same restriction.

Reading the log inside SendStringAndInfoToServer also stays as it is. Its catch does more than report: it sets log to the exception's message and stack trace so the send can still go ahead with something useful. Serving it would need either a returned exception or a second form of the helper taking a fallback, and one use does not justify that. Only the send that follows has the plain shape. Since log is assigned on both the normal and the failing path, the compiler accepts capturing it in the lambda.

The static LogError overload needs a little care because it has no this. It goes through Instance for both the guard and the file log, just as it already does for the write and for the report. The call to the two-argument LogError stays outside the guard, so the error is logged even when the additional text could not be written.

Take Save with a Flush that throws an IOException. Today the catch receives it and calls ReportLoggingException with that exception and the name "Save", and Save returns normally. With the helper, the lambda throws, RunGuarded catches, and ReportLoggingException receives the same exception object and the same "Save". When Flush succeeds, both forms just return.

Now take a reportable message whose file write throws. Today that is reported as "ProcessOnMainThread.Log" and the second block still runs, so the message is displayed and sent. Under the new form the first RunGuarded returns after reporting and the second still calls DisplayAndReport. If instead the Flush before sending throws, the send and the UI logger are both skipped and one failure is reported as "ProcessOnMainThread.Display". That holds in both forms, because the whole body remains a single guarded step. I don't split it further, since that would change which parts survive a failure.

One small difference remains. An exception's StackTrace covers the frames from the throw up to the catch, so for the converted steps the trace of an internal failure gains the delegate and RunGuarded, plus DisplayAndReport for the second step. That affects only the description of the logger's own failures, and the extra frames still point at the right step. The message and trace of an ordinary report are read from the LogMessage, which is filled before processing begins, so they don't change. The displayer and the sender probably don't capture a stack of their own, but that is worth checking.

The lambdas capture their arguments, so each processed message costs a few short-lived allocations. Next to a file write and a display pass for the same message I consider that negligible. Avoiding it would take cached delegates or a state parameter, which would bring back the clutter I am trying to remove. No signature that other code calls changes, since both new methods are private and LogError, Save and the rest keep their parameters.

A test should pin the contract rather than the helper. With a file log that throws on write, a reportable message must still be displayed and sent, and the three-argument LogError must still log its error. With a sender that throws, the caller must see no exception. With a failing flush, Save must return normally. Finally, the trace sent for a silent error should contain no RunGuarded frame, as that is the regression a later tidy-up would most easily introduce. The collaborators are created inside the class, so such tests probably need a way to substitute them first, and I would leave that as separate work.

@@ -82,14 +82,8 @@
         /// </summary>
         public static void LogError(string debugText, Statistics.ClientErrorType errorType, string additionalMessage)
         {
-            try
-            {
-                Instance._fileLogFlusher.Log(additionalMessage, string.Empty, LogType.Warning);
-            }
-            catch (Exception exception)
-            {
-                Instance.ReportLoggingException(exception, "LogError.FileLogFlusher");
-            }
+            Instance.RunGuarded("LogError.FileLogFlusher",
+                () => Instance._fileLogFlusher.Log(additionalMessage, string.Empty, LogType.Warning));
 
             LogError(debugText, errorType);
         }
@@ -105,6 +99,8 @@
                 // The console write suppresses OnMessageInLog, so this error is not handled a
                 // second time through the Unity callback.
                 PrintErrorToConsole("Error: " + debugText);
+                // Captured here and not inside a RunGuarded step, whose frames would end up in the
+                // reported trace.
                 string stackTrace = FileLogFlusher.GetStackTrace();
                 _fileLogFlusher.Log(debugText, stackTrace, LogType.Error);
                 SendStringAndInfoToServer(ErrorLogSender.Tag.SilentError, errorType,
@@ -288,44 +284,55 @@
 
         private void ProcessOnMainThread(LogMessage message)
         {
-            // The file write and the display/report steps sit in separate try blocks, so a failure
-            // in one does not skip the other. The file write comes first, so the Flush before
-            // sending includes this message.
+            // The file write and the display/report steps are guarded separately, so a failure in
+            // one does not skip the other. The file write comes first, so the Flush before sending
+            // includes this message.
+            RunGuarded("ProcessOnMainThread.Log",
+                () => _fileLogFlusher.Log(message.Message, message.StackTrace, message.GetLogType()));
+            RunGuarded("ProcessOnMainThread.Display", () => DisplayAndReport(message));
+        }
+
+        /// <summary>
+        /// Lets the displayer react, sends a reportable message to the server and passes the
+        /// message to the UI logger. An exception in one part skips the parts after it.
+        /// </summary>
+        private void DisplayAndReport(LogMessage message)
+        {
+            _displayer.ProcessMessage(message, _state);
+
+            if (message.ShouldSendReportToServer())
+            {
+                _fileLogFlusher.Flush();
+                // The id joins the type id with the state, e.g. unique id 12 in Location with
+                // no response gives "12.3.0".
+                SendStringAndInfoToServer(message.GetTagForStatistics(), message.GetErrorType().GetUniqueId(),
+                    message.Message, message.StackTrace, _state.GenerateErrorId(message.GetErrorType()), false);
+            }
+
+            if (_loggerToUi != null)
+                _loggerToUi.Log(message);
+        }
+
+        private int _internalExceptionsCount;
+
+        private bool _logTemporaryDisabled;
+
+        /// <summary>
+        /// Runs one logging step and hands any exception from it to ReportLoggingException under
+        /// the given name, so a failing step never reaches the code that logged. Not for a step
+        /// that captures the current stack: the delegate and this method would show up in the trace.
+        /// </summary>
+        private void RunGuarded(string methodName, Action step)
+        {
             try
             {
-                _fileLogFlusher.Log(message.Message, message.StackTrace, message.GetLogType());
+                step();
             }
             catch (Exception exception)
             {
-                ReportLoggingException(exception, "ProcessOnMainThread.Log");
-            }
-            
-            try
-            {
-                _displayer.ProcessMessage(message, _state);
-
-                if (message.ShouldSendReportToServer())
-                {
-                    _fileLogFlusher.Flush();
-                    // The id joins the type id with the state, e.g. unique id 12 in Location with
-                    // no response gives "12.3.0".
-                    SendStringAndInfoToServer(message.GetTagForStatistics(), message.GetErrorType().GetUniqueId(),
-                        message.Message, message.StackTrace, _state.GenerateErrorId(message.GetErrorType()), false);
-                }
-
-                if (_loggerToUi != null)
-                    _loggerToUi.Log(message);
-
-            }
-            catch (Exception exception)
-            {
-                ReportLoggingException(exception, "ProcessOnMainThread.Display");
-            }
-        }
-
-        private int _internalExceptionsCount;
-
-        private bool _logTemporaryDisabled;
+                ReportLoggingException(exception, methodName);
+            }
+        }
 
         private void ReportLoggingException(Exception exception, string methodName)
         {
@@ -402,26 +409,13 @@
                 log = exception.Message + " " + exception.StackTrace;
             }
 
-            try
-            {
-                _logSender.Send(tag, errorType, message, stacktrace, state, log);
-            }
-            catch (Exception exception)
-            {
-                ReportLoggingException(exception, "SendStringAndInfoToServer.Send");
-            }
+            RunGuarded("SendStringAndInfoToServer.Send",
+                () => _logSender.Send(tag, errorType, message, stacktrace, state, log));
         }
 
         public void Save()
         {
-            try
-            {
-                _fileLogFlusher.Flush();
-            }
-            catch (Exception exception)
-            {
-                ReportLoggingException(exception, "Save");
-            }
+            RunGuarded("Save", () => _fileLogFlusher.Flush());
         }
 
         private bool OnUnityThread()
